A caller that needs the projections repository ready can only test IsInitialized and handle the Initialized event itself. If setup finishes between the test and the subscription, that caller waits forever. Offer one awaitable way to wait for readiness that finishes at once when the repository is already initialized, cannot miss the event, and can be cancelled. Existing implementations and callers must keep compiling unchanged.

The contract tells callers that Initialize is paired with IsInitialized and the Initialized event, and that someone who finds the flag false can handle the event instead of polling. Followed literally, that advice has a gap. The caller reads the flag, then attaches a handler, and nothing stops setup from finishing between those two steps. The event is then raised with no handler from that caller attached, and the wait never ends. The contract already hands out Tasks for other work, as LoadChatsAsync does, yet readiness has to be assembled by hand each time.

The cure is a matter of order: attach first, then read the flag. I want that order written once, beside the contract. A new interface member would be the obvious home, but ProjectionsRepository implements this interface, and ProjectionsRepositoryThreadSafe appears to do so too, so each implementer would have to grow a method with the same body. A default interface body depends on a language and runtime level I cannot take for granted. An extension method needs only the flag and the event, works for every implementation, and leaves the interface's members as they are.

Take a repository whose flag is false when the caller tests it and whose event fires just before the handler is attached. With the pattern the comment describes today, the caller holds a handler that is never invoked. With WaitForInitializedAsync, the handler goes on first; if the event fired earlier, the flag then reads true and the method returns. If the event fires between attaching and reading, the flag is again true and the result is the same. If the flag is still false at that point, the handler is already in place and completes the task when the event comes. A repository that was ready long ago gives a task that is complete on return.

Cancellation matters because setup may never finish, and a caller that merely abandons the task would leave its handler on the repository. The token is optional; cancelling it ends the wait with a TaskCanceledException, and the finally block detaches the handler on every path. An already cancelled token ends a real wait immediately, but readiness is tested first, so an initialized repository still gives success. Continuations run asynchronously so that awaiting code does not execute inside the thread raising the event. The method only waits: it does not call Initialize, and its comment should say so.

One assumption has to be checked in the implementations: IsInitialized must become true before Initialized is raised, otherwise a narrow version of the gap remains. That is probably the case already. Tests with a fake repository should pin down four things: immediate completion when the flag is true, completion when the event fires later, success when the flag turns true while the handler is being attached, and cancellation. Each should also confirm that no handler stays attached afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.DataModifier;
@@ -29,8 +30,9 @@
         event EventHandler Initialized;
         event EventHandler<FileOperationProgressEventArgs> UploadProgress;
         /// <summary>
-        /// Initialize is paired with IsInitialized and the Initialized event, so a caller that
-        /// finds IsInitialized false can handle the event instead of polling.
+        /// Initialize is paired with IsInitialized and the Initialized event, so a caller can
+        /// handle the event instead of polling. The handler has to be attached before the flag is
+        /// tested, or the event can be missed; WaitForInitializedAsync keeps that order.
         /// </summary>
         void Initialize();
 
@@ -267,4 +269,33 @@
 
         Task<List<INChatInfo>> LoadChatsAsync(DateTime next, int count, bool skipObjectRelated = true);
     }
+
+    public static class ProjectionsRepositoryInitialization
+    {
+        /// <summary>
+        /// Completes once the repository is initialized, at once if it already is. It only waits
+        /// and does not call Initialize. Cancelling the token ends a pending wait with a
+        /// TaskCanceledException.
+        /// </summary>
+        public static async Task WaitForInitializedAsync(this IProjectionsRepository repository, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, args) => completion.TrySetResult(true);
+
+            repository.Initialized += handler;
+            try
+            {
+                // Tested after attaching, because the event may have been raised before that.
+                if (repository.IsInitialized)
+                    return;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                    await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                repository.Initialized -= handler;
+            }
+        }
+    }
 }
